When a test helper fails, the message rarely shows what went wrong. A missing button says only which text it looked for. A missing menu entry gives a bare "Sequence contains no matching element". A timed-out wait names the condition but not the dialog that blocked it. Failures should show what was actually there.

Find already throws its own Exception, but the message is only the type name and the wanted text, for example "Button not found: Tamam". It says nothing about which form was searched or which buttons it holds. A test that looks for an English caption while the window is still in Turkish fails with no hint of that. Menu is worse. It walks the path with First(i=>i.Text==p), so a misspelled or renamed item gives LINQ's InvalidOperationException, "Sequence contains no matching element". That names neither the path nor the level where it broke. Wait fails through Assert.True with "Timed out waiting for the dialogs". When Answered times out, the useful facts are which dialog is still up, how many answers are still queued, and what Messages recorded, including the "Unanswered: …" lines that Tick adds.

I am keeping each failure where it happens today and only enriching what it says. Find keeps its Exception and its "Button not found: Tamam" prefix. It adds the searched control's type and text, and the captions of every control of that type under it, taken from All<T>. Menu swaps First for FirstOrDefault with a throw. The new message gives the whole path, the step that failed and the items present at that level. The exception type changes from InvalidOperationException to Exception. Probably nothing catches it, since every caller simply calls s.Menu(...) and lets it fail the test.

In Wait, Assert.True's message argument would be built on every 20 ms poll. So I check the deadline first and build the report only at the moment of failure. I still fail through Assert.True(false, …), which keeps the xUnit failure type. A small Seen helper lists the visible forms other than Client, the count of queued answers and Messages, and shows "none" when a list is empty.

Take Menu("Dosya","Projeyi dışa aktar") where no such item exists. Today it gives "Sequence contains no matching element". It will give "Menu item not found: Dosya > Projeyi dışa aktar (no "Projeyi dışa aktar"; there are: …)" followed by the real item texts. Successful calls behave exactly as before. A test could pin this by asserting that Menu with a bogus path throws and that the message contains the existing item names.

@@ -80,11 +80,14 @@
  internal Studio Reply(string button){answers.Enqueue((true,f=>{Press(f,button);return true;}));return this;}
  /// <summary>Presses the button with that text.</summary>
  internal static void Press(Control root,string text)=>root.BeginInvoke(new Action(Find<Button>(root,text).PerformClick));
- internal static T Find<T>(Control root,string text=null) where T:Control=>All<T>(root).FirstOrDefault(c=>text==null||c.Text.Replace("&","")==text)??throw new Exception(typeof(T).Name+" not found: "+text);
+ internal static T Find<T>(Control root,string text=null) where T:Control=>All<T>(root).FirstOrDefault(c=>text==null||c.Text.Replace("&","")==text)
+  ??throw new Exception(typeof(T).Name+" not found: "+text+" in "+root.GetType().Name+" \""+root.Text+"\"; there are: "+string.Join(", ",All<T>(root).Select(c=>"\""+c.Text+"\"")));
  internal static IEnumerable<T> All<T>(Control root) where T:Control{foreach(Control c in root.Controls){if(c is T t)yield return t;foreach(var d in All<T>(c))yield return d;}}
  internal void Click(string text){Find<Button>(Client,text).PerformClick();Pump();}
  internal void Menu(params string[] path){ToolStripItemCollection items=Client.MainMenuStrip.Items;ToolStripMenuItem item=null;
-  foreach(var p in path){item=items.OfType<ToolStripMenuItem>().First(i=>i.Text==p);items=item.DropDownItems;}item.PerformClick();Pump();}
+  foreach(var p in path){var menus=items.OfType<ToolStripMenuItem>().ToList();
+   item=menus.FirstOrDefault(i=>i.Text==p)??throw new Exception("Menu item not found: "+string.Join(" > ",path)+" (no \""+p+"\"; there are: "+string.Join(", ",menus.Select(i=>"\""+i.Text+"\""))+")");
+   items=item.DropDownItems;}item.PerformClick();Pump();}
  internal ListBox List=>Find<ListBox>(Client);
  internal string[] Names=>List.Items.Cast<Source>().Select(s=>s.Name).ToArray();
  internal void Select(int index){List.SelectedIndex=index;Pump();}
@@ -95,7 +98,10 @@
  internal Project Saved=>Storage.Load(Path.Combine(Folder,"project.json"));
  internal string Status=>status.Text;
  internal static void Pump(){for(int i=0;i<5;i++){Application.DoEvents();Thread.Sleep(10);}}
- internal void Wait(Func<bool> condition,string what="condition"){var end=DateTime.UtcNow.AddSeconds(15);while(!condition()){Assert.True(DateTime.UtcNow<end,"Timed out waiting for "+what);Application.DoEvents();Thread.Sleep(20);}}
+ internal void Wait(Func<bool> condition,string what="condition"){var end=DateTime.UtcNow.AddSeconds(15);while(!condition()){if(DateTime.UtcNow>=end)Assert.True(false,"Timed out waiting for "+what+Seen());Application.DoEvents();Thread.Sleep(20);}}
+ /// <summary>What a timed-out wait reports: the dialogs still open, the answers left and the messages seen.</summary>
+ string Seen(){var open=Application.OpenForms.Cast<Form>().Where(f=>f!=Client&&f.Visible).Select(f=>"\""+f.Text+"\"").ToList();
+  return "; open dialogs: "+(open.Count==0?"none":string.Join(", ",open))+"; queued answers: "+answers.Count+"; messages: "+(Messages.Count==0?"none":string.Join(" | ",Messages));}
  /// <summary>Waits until the queued answers have all been used.</summary>
  internal void Answered()=>Wait(()=>answers.Count==0,"the dialogs");
  /// <summary>Starts a program from the repository (the stand-in phone, say); it is stopped at the end.</summary>
